An imported reading carries a single voltage conversion, and some of the six entries already stand for two steps at once, such as inverting polarity and converting mV to V. Nothing lets a caller ask which single conversion has the effect of two applied in turn, so code that needs one must spell out the pairings itself. We want to combine two conversions into the one existing entry that does both, and to get the library's usual exception when no entry fits. Existing conversions, inverses, values and display names must give the same results as today.

The class knows six multipliers, but it only knows them as behaviour. ConvertFuncs maps each Value to a lambda that multiplies its argument by a constant, and Convert invokes that lambda. The constant itself cannot be read by anything else in the class. InverseOperation therefore cannot work out a reciprocal and relies on Inverses, a second table written by hand, which repeats knowledge already present in the lambdas. Combining two conversions needs the same missing fact: what number each entry stands for.

The need for combining comes from the shape of the entries. InvertPolarityAndConvertMillivoltToVolt is simply InvertPolarity and ConvertMillivoltToVolt applied in turn. Staged data holds one ImportVoltageConversion property, and the log detail code resolves one from a stored integer with FromInt32, so two steps have to collapse into one entry before they fit there. Today a caller can chain two Convert calls on a number, but cannot get back an entry to keep.

One option in keeping with the present code is a third dictionary, keyed by pairs of instances. With six entries that means up to thirty-six pairs to consider, and the sound ones would have to be worked out by hand and kept in step with the lambdas. I prefer to store the multipliers as plain decimals in Factors and let arithmetic answer the question. Convert becomes a multiplication, an inverse is the entry with the reciprocal multiplier, and a combination is the entry with the product. A single reverse lookup, ByFactor, serves both of the last two, so Inverses has no job left.

I could also keep the lambdas and recover each multiplier by calling Convert with one. That works, but it hides a constant behind a function only to dig it out again, and none of the six functions does anything except multiply. Plain data is more direct. The two small constants still come from the decimal constructor with low bits 1 and scale 3, so the values stay exact and the scale of every converted result stays as it is.

For an input of 850, ConvertMillivoltToVolt gives 0.850 through its lambda today and gives 0.850 through the stored multiplier afterwards. InvertPolarityAndConvertMillivoltToVolt gives -0.850 both ways. The inverse of that entry is InvertPolarityAndConvertVoltToMillivolt, read today from the hand-written pair. Under the new lines one divided by -0.001 is -1000, which ByFactor resolves to the same entry. As for the new question, InvertPolarity combined with ConvertMillivoltToVolt multiplies -1 by 0.001 and finds the entry for -0.001, whereas today there is no member to ask.

Looking things up by a decimal key deserves a second thought, because products carry trailing zeros. Combining ConvertVoltToMillivolt with ConvertMillivoltToVolt gives 1.000, while NoConversion is stored as 1. Decimal equality and hashing treat those as the same number, so the lookup succeeds. The reciprocals are all exact too: 1, -1, 1000, -1000, 0.001 and -0.001 are closed under division into one. Every entry therefore has an inverse, and there is no rounding to worry about as there would be with double.

The set is not closed under multiplication, however. ConvertMillivoltToVolt combined with itself needs 0.000001, and no entry has that. Returning NoConversion or the nearest entry would silently corrupt a voltage by a factor of a thousand or more, so CombineWith throws IxrorioException, the type the constructor already uses for an unknown value. The message names both integer values, with the second passed as the format argument, just as the constructor passes its own. A caller that combines arbitrary entries has to expect this.

I keep the multiplier private. These objects are marked Serializable and sit in a property on staged data, and some serializers or mappers probably pick up public properties by reflection, so a new public one could leak into their output. Factor is computed from Value and has no backing field, which leaves the serialized instance state alone. Combining is a method, so it does not look like another piece of state either.

Static order still matters, and the header comment has to say so with the new names. Factors must be filled before any instance is built, because the constructor checks it, and ByFactor must come after the instances, because it reads their multipliers. Building it with ToDictionary has a useful side effect: if two entries ever shared a multiplier, type initialisation would fail at once rather than let one quietly hide the other. One more difference is that InverseOperation now depends only on Value, where the old dictionary depended on how the base class compares instances. For the six named entries the answers are identical.

Tests should pin Convert for all six entries with 850, including the scale of the results, and check that each inverse is the same instance as before. For combining, I want both orders of InvertPolarity with ConvertMillivoltToVolt, NoConversion as a neutral partner, and each entry with its inverse yielding NoConversion, which covers the 1.000 case. A final test should combine ConvertMillivoltToVolt with itself and expect IxrorioException. For pairs that do combine, converting once with the result should equal converting in two steps.

@@ -1,12 +1,13 @@
 /*
- * Names six fixed multipliers for an imported voltage reading and pairs each one with the
- * multiplier that undoes it. An instance's Value selects a lambda in ConvertFuncs, which Convert
- * invokes, and InverseOperation finds its partner in Inverses. Static fields initialize in textual
- * order, so ConvertFuncs must stay above the instances, because their constructor checks it.
- * Inverses must stay below the instances, because it uses them as keys.
+ * Names six fixed multipliers for an imported voltage reading. An instance's Value selects its
+ * multiplier in Factors, which Convert applies. InverseOperation and CombineWith find their result
+ * in ByFactor by multiplier. Static fields initialize in textual order, so Factors must stay above
+ * the instances, because their constructor checks it. ByFactor must stay below the instances,
+ * because it is built from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldemex.Core.Enumeration;
 using Ixrorio.Core;
 
@@ -20,26 +21,25 @@
 	public class ImportVoltageConversion : Enumeration<ImportVoltageConversion>
 	{
 		/// <summary>
-		/// Keyed by Value. Entries 2 and 3 build exactly -0.001 and 0.001 from the decimal
-		/// constructor's low bits 1, scale 3 and sign flag.
+		/// Multipliers keyed by Value. Entries 2 and 3 build exactly -0.001 and 0.001 from the
+		/// decimal constructor's low bits 1, scale 3 and sign flag.
 		/// </summary>
 		[NonSerialized]
-		private static readonly Dictionary<int, Func<decimal, decimal>> ConvertFuncs =
-			new Dictionary<int, Func<decimal, decimal>>
+		private static readonly Dictionary<int, decimal> Factors = new Dictionary<int, decimal>
 		{
-				{0, v => v*decimal.One},
-				{1, v => v*decimal.MinusOne},
-				{2, v => v*(new decimal(1, 0, 0, true, 3))},
-				{3, v => v*(new decimal(1, 0, 0, false, 3))},
-				{4, v => v*new decimal(-1000)},
-				{5, v => v*new decimal(1000)}
+				{0, decimal.One},
+				{1, decimal.MinusOne},
+				{2, new decimal(1, 0, 0, true, 3)},
+				{3, new decimal(1, 0, 0, false, 3)},
+				{4, new decimal(-1000)},
+				{5, new decimal(1000)}
 		};
 
 		public ImportVoltageConversion(int value, string displayName) : base(value, displayName)
 		{
-			// Rejects any value that has no lambda, so Convert's lookup cannot miss for a
+			// Rejects any value that has no multiplier, so Factor's lookup cannot miss for a
 			// constructed instance. For example, value 6 throws IxrorioException.
-			if (!ConvertFuncs.ContainsKey(value))
+			if (!Factors.ContainsKey(value))
 			{
 				throw new IxrorioException("Unknown ImportVoltageConversion value of '{0}'.", value);
 			}
@@ -49,14 +49,33 @@
 		{
 			// Example: ConvertMillivoltToVolt (3) turns 850 into 0.850, and
 			// InvertPolarityAndConvertMillivoltToVolt (2) turns 850 into -0.850.
-			return ConvertFuncs[Value].Invoke(input);
+			return input*Factor;
 		}
 
 		public ImportVoltageConversion InverseOperation
 		{
 			// Applying an entry and then its inverse restores the input: 850 through value 2 gives
 			// -0.850, and value 4 turns that back into 850.000.
-			get { return Inverses[this]; }
+			get { return ByFactor[decimal.One/Factor]; }
+		}
+
+		private decimal Factor { get { return Factors[Value]; } }
+
+		/// <summary>
+		/// Finds the single conversion that has the effect of this one and then the next one.
+		/// Throws IxrorioException when no entry has the product of the two multipliers, as when
+		/// ConvertMillivoltToVolt is combined with itself.
+		/// </summary>
+		public ImportVoltageConversion CombineWith(ImportVoltageConversion next)
+		{
+			ImportVoltageConversion combined;
+			if (!ByFactor.TryGetValue(Factor*next.Factor, out combined))
+			{
+				throw new IxrorioException(
+					"ImportVoltageConversion value of " + Value + " cannot be combined with '{0}'.",
+					next.Value);
+			}
+			return combined;
 		}
 
 		public static readonly ImportVoltageConversion NoConversion =
@@ -78,19 +97,15 @@
 			new ImportVoltageConversion(5, "(# * 1000) - Convert V to mV");
 
 		/// <summary>
-		/// Each key maps to the instance whose factor is the reciprocal of its own, so the pairs
-		/// are symmetric. Both polarity-only entries are their own inverse.
+		/// Finds an instance by its multiplier. The reciprocal of each multiplier is also present.
+		/// Decimal equality ignores scale, so a product of 1.000 finds NoConversion.
 		/// </summary>
 		[NonSerialized]
-		private static readonly Dictionary<ImportVoltageConversion, ImportVoltageConversion>
-			Inverses = new Dictionary<ImportVoltageConversion, ImportVoltageConversion>
+		private static readonly Dictionary<decimal, ImportVoltageConversion> ByFactor = new[]
 		{
-				{NoConversion, NoConversion},
-				{InvertPolarity, InvertPolarity},
-				{InvertPolarityAndConvertMillivoltToVolt, InvertPolarityAndConvertVoltToMillivolt},
-				{ConvertMillivoltToVolt, ConvertVoltToMillivolt},
-				{InvertPolarityAndConvertVoltToMillivolt, InvertPolarityAndConvertMillivoltToVolt},
-				{ConvertVoltToMillivolt, ConvertMillivoltToVolt}
-		};
+				NoConversion, InvertPolarity,
+				InvertPolarityAndConvertMillivoltToVolt, ConvertMillivoltToVolt,
+				InvertPolarityAndConvertVoltToMillivolt, ConvertVoltToMillivolt
+		}.ToDictionary(conversion => conversion.Factor);
 	}
 }
